Looking up a single success factor by id never reports that the record is missing. When the service finds nothing, the short, full and base lookups by id still wrap the empty result in a success envelope and answer 200, although all three document a 404. Clients cannot tell an unknown id from a valid answer without inspecting the payload.

For these three lookups, an id with no record should answer 404 with standard problem details whose message, in French, states the requested id. The documented 404 body should match what is sent. Lookups that find a record must answer as they do now.

The three lookups by id share one shape: await the service, hand the result directly to the mapper, and pass the mapped object to SetSuccessResponseWithData inside Ok. Nothing between the await and the return looks at whether a record came back. The comment in GetById admits as much, saying that a 404 has to come from the service or a filter. So if the service signals absence by returning null, the method has no way to produce the 404 that its own attributes advertise.

Take id 9999 with no matching record and a service that returns null. Today GetById maps null, which AutoMapper by default probably turns into a null ProSuccessfactorDTO, and the client gets a 200 whose envelope carries no data. With the check in place, the same request stops before the mapper and answers 404, with the title "Facteur de succès introuvable" and the detail "Aucun facteur de succès ne correspond à l'identifiant 9999." For id 12 with an existing record, the mapped object and the success envelope are built by the same calls as before, so that answer does not move.

I want to test the service result and not the mapped DTO. Null-to-null mapping is a mapper setting, and a profile configured to build empty destinations would hide the missing record behind a blank object. Checking the source first makes the outcome independent of that configuration, and it keeps the decision where the fact is known. It costs one local variable per method.

For the 404 body, the obvious candidate is BaseBadRequestApiResponse, since the attributes name it. I do not want to guess how it is constructed or which fields it expects, and its name ties it to bad requests in the first place. ControllerBase already offers Problem, which takes a status, a title and a detail and produces ProblemDetails. A bare NotFound() would fix the status, but it would not say which id failed, and that is the useful part when a client is working through several ids.

That choice makes the existing 404 attribute wrong on these three actions, so it has to become ProblemDetails there. A client generated from the API description will see a different type for that status, which is a visible change and worth announcing. The 400 and 500 declarations describe other failures and stay with their current type. A consumer that treats a 200 with null data as "not found" will also have to read the status instead; I consider that the point of the change.

All three lookups need the same answer, so the text belongs in one private method, SuccessfactorNotFound, taking the id. Repeating the title and detail three times would invite them to drift apart. Being private, it is not picked up as an action. The message is in French because the controller's documentation for API readers is in French, while the inline comments stay in English. The GetById comment about never checking for a missing record becomes false, so it has to describe the new behaviour.

One thing still has to be checked: the service may throw for an unknown id instead of returning null. In that case the exception propagates exactly as it does now, because I add no catch, and the new branch is simply never reached. The 404 sent by whatever handles that exception could then have a different body from the documented ProblemDetails, so the service's convention should be confirmed before relying on the new description. Zero and negative ids need no special rule: they go to the service like any other value, and if it returns null they get the same 404.

Tests should cover each of the three lookups with a service stub returning null, and assert status 404, a ProblemDetails body and a detail containing the id. They should also verify that the mapper is not called in that case, which pins the order of the check. A second case per lookup, with a record returned, should assert a 200 and the mapped object in the envelope.

@@ -41,7 +41,7 @@
         /// <param name="id">ID du facteur de succès</param>
         /// <returns>Facteur de succès</returns>
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ProSuccessfactorDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         [PrivateIdentifierFilter]
@@ -50,11 +50,15 @@
         [Produces("application/json")]
         public async Task<ActionResult<object>> GetById(int id)
         {
-            // The service result is mapped straight to the short view. The controller itself never
-            // checks for a missing record; whatever the service returns for an unknown id is
-            // passed to the mapper, and any 404 listed in the attributes must come from the
-            // service or a filter, not from this method.
-            var data = _mapper.Map<ProSuccessfactorDTO>(await _successfactorService.GetById(id));
+            // A null service result means that no record has this id. It is answered with a 404
+            // before any mapping, so the outcome does not depend on how the mapper treats null.
+            var successfactor = await _successfactorService.GetById(id);
+            if (successfactor == null)
+            {
+                return SuccessfactorNotFound(id);
+            }
+
+            var data = _mapper.Map<ProSuccessfactorDTO>(successfactor);
             return Ok(ResponseHelper.SetSuccessResponseWithData(data));
         }
 
@@ -64,7 +68,7 @@
         /// <param name="id">ID du facteur de succès</param>
         /// <returns>Facteur de succès complet</returns>
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewProSuccessfactorDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         [PrivateIdentifierFilter]
@@ -75,7 +79,13 @@
         {
             // Full view of a single factor. The route suffix "/full" only selects the service call
             // and target type; binding and the envelope are the same as the short lookup.
-            var data = _mapper.Map<ViewProSuccessfactorDTO>(await _successfactorService.GetFullById(id));
+            var successfactor = await _successfactorService.GetFullById(id);
+            if (successfactor == null)
+            {
+                return SuccessfactorNotFound(id);
+            }
+
+            var data = _mapper.Map<ViewProSuccessfactorDTO>(successfactor);
             return Ok(ResponseHelper.SetSuccessResponseWithData(data));
         }
 
@@ -85,7 +95,7 @@
         /// <param name="id">ID du facteur de succès</param>
         /// <returns>Facteur de succès avec informations de base</returns>
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewProSuccessfactorBaseDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         [PrivateIdentifierFilter]
@@ -96,7 +106,13 @@
         {
             // Base view of a single factor, sitting between the short and full shapes. The flow is
             // the same as the other lookups by id.
-            var data = _mapper.Map<ViewProSuccessfactorBaseDTO>(await _successfactorService.GetBaseById(id));
+            var successfactor = await _successfactorService.GetBaseById(id);
+            if (successfactor == null)
+            {
+                return SuccessfactorNotFound(id);
+            }
+
+            var data = _mapper.Map<ViewProSuccessfactorBaseDTO>(successfactor);
             return Ok(ResponseHelper.SetSuccessResponseWithData(data));
         }
 
@@ -293,5 +309,22 @@
         }
 
         #endregion
+
+        #region Error Responses
+
+        /// <summary>
+        /// Construit la réponse 404 pour un ID qui ne correspond à aucun facteur de succès
+        /// </summary>
+        /// <param name="id">ID demandé</param>
+        /// <returns>Réponse 404 avec le détail de l'erreur</returns>
+        private ActionResult SuccessfactorNotFound(int id)
+        {
+            return Problem(
+                detail: $"Aucun facteur de succès ne correspond à l'identifiant {id}.",
+                statusCode: 404,
+                title: "Facteur de succès introuvable");
+        }
+
+        #endregion
     }
 }
